Many ordinary two-decimal values, such as 1.1, are refused by the numeric cell record, although it has a form for an integer that is the value times 100. SetRecordDouble should accept any value that is exactly a whole number of hundredths within the existing size limit, so that common amounts get the compact record. Values that would lose precision must still return false.

The last form, tag 3, stores an integer that stands for the value times 100. The present test computes scaled as value * 100d and accepts it only if scaled minus (int)scaled is smaller than double.Epsilon, which in practice means that the product must be an exact integer. Most two-decimal values have no exact binary representation, and the multiplication can round to a neighbour of the intended integer. The value is then refused, although the integer next to the product describes it perfectly well.

The number that matters is the one a reader gets back by dividing the stored integer by 100. I therefore round the product to the nearest integer and ask whether rounded / 100d equals the original value. A tolerance around the product would be shorter, but it would also accept values that merely lie close to a hundredth and would silently change them. The division check has no tolerance to choose. It also works for every two-decimal literal in range, because dividing the integer by 100 and parsing the literal both round the same quotient to the nearest double.

Take 1.1. The product is 110.00000000000001, so the present condition fails and the method returns false. With the new check, rounded is 110 and 110 / 100 is 1.1, so GetHundredths returns 110. The payload then holds 440 plus 3, which is 443, in its last four bytes. By contrast, 0.1 + 0.2 gives 0.30000000000000004. Its product rounds to 30, but 30 / 100 is 0.3, which is a different double, so this value is still refused.

I keep an exact integer product as a sufficient condition of its own, so whatever passes the present tag 3 test still passes and yields the same integer. For example, 250000.25 gives 25000025 and is stored as 100000103 both before and after. The limit also stays: the magnitude of the integer must be below 536870911, so that multiplying by 4 stays within int range. I compare the double against that limit before casting, so an oversized product never reaches the cast. NaN passes the limit comparison, but it then fails both equality checks and is refused. A tiny value such as 1e-300 rounds to 0, and 0 / 100 does not give it back, so it is refused too.

The visible effect is that SetRecordDouble returns true for some values where it returns false today. Callers probably fall back to a longer record on false, so they should simply use that fallback less often, but this still has to be checked. The meaning of the tags does not change, so existing readers of tag 3 need nothing new. Tests should pin the bytes for 1.1 and -1.1, the refusal of 0.1 + 0.2 and the unchanged bytes for 250000.25. They should also cover the limit, where 5368709.10 is accepted and 5368709.11 is refused.

@@ -39,6 +39,32 @@
 		payload[4] = BitConverter.GetBytes(format)[0];
 		payload[5] = BitConverter.GetBytes(format)[1];
 		return this.EncodeNumber(value);
+	}
+
+	/// <summary>
+	/// Finds the integer that stands for the value times 100. An exact integer product always counts.
+	/// Otherwise the nearest integer counts only when dividing it by 100 gives the value back; for
+	/// example, 1.1 * 100 is 110.00000000000001, but 110 / 100 is 1.1 again.
+	/// </summary>
+	private static bool GetHundredths(double value, out int hundredths)
+	{
+		double product = value * 100d;
+		double rounded = Math.Round(product);
+		hundredths = 0;
+
+		// The same limit as for plain integers: n*4 has to stay inside int range.
+		if (Math.Abs(rounded) >= 536870911)
+		{
+			return false;
+		}
+
+		if (rounded != product && rounded / 100d != value)
+		{
+			return false;
+		}
+
+		hundredths = (int)rounded;
+		return true;
 	}
 
 	/// <summary>
@@ -102,15 +128,15 @@
 					}
 				}
 
-				double scaled = value * 100d;
-				if (Math.Abs(scaled - (int)scaled) < double.Epsilon && Math.Abs((int)scaled) < 536870911)
+				int hundredths;
+				if (GetHundredths(value, out hundredths))
 				{
-					// Tag 3 means an integer that is the value times 100; for example, 12.34 would
-					// give 1234, stored as 4936 plus 3.
-					payload[6] = (byte)(BitConverter.GetBytes((int)scaled * 4)[0] + 3);
-					payload[7] = BitConverter.GetBytes((int)scaled * 4)[1];
-					payload[8] = BitConverter.GetBytes((int)scaled * 4)[2];
-					payload[9] = BitConverter.GetBytes((int)scaled * 4)[3];
+					// Tag 3 means an integer that is the value times 100; for example, 1.1 gives
+					// 110, stored as 440 plus 3.
+					payload[6] = (byte)(BitConverter.GetBytes(hundredths * 4)[0] + 3);
+					payload[7] = BitConverter.GetBytes(hundredths * 4)[1];
+					payload[8] = BitConverter.GetBytes(hundredths * 4)[2];
+					payload[9] = BitConverter.GetBytes(hundredths * 4)[3];
 
 					return true;
 				}
